When a statement document leaves the overlay's start position at zero, the overlay is always drawn at a fixed spot, -25 across and 25 down. The program that renders the statement has no say in this, so it cannot suit a different form or printer margin, and an overlay can never start at exactly zero. Let the rendering code choose that fallback position for each overlay, horizontally and vertically on their own. Without a choice, overlays must land where they do today. Non-zero positions in the document still win, and the stored document format must not change.

The drawing code starts from two literals: newStartX is -25 and newStartY is 25. The horizontal value is then replaced only if StartX is not zero, and the vertical one probably follows the same pattern. So zero does double duty, meaning both "the document said nothing" and "the document said zero", and in either case the literal decides. Nothing outside this method can influence it.

That matters because -25 and 25 look like an adjustment for one particular layout. A host that renders onto another form has only one lever today, which is to write its own numbers into StartX and StartY. That overwrites document data with a rendering preference, and it still cannot produce a start of zero, because a zero written there is treated as absent.

The obvious alternative is to consult StartXSpecified and StartYSpecified and honour an explicit zero. I decide against that. A saved document that carries a zero start element prints at -25 today and would silently move. Code that assigns StartX without also setting the flag would lose its position if the flag alone decided. A fallback that the host sets leaves both cases alone and still makes zero reachable: a host that wants it sets the fallback to zero, and a zero in the document then comes out as zero.

So I add two settable properties, DefaultStartX and DefaultStartY, each next to the start property it backs. They are separate because a form may need only one axis moved. The drawing code initialises newStartX and newStartY from them, and the check on StartX stays as it is, so a non-zero document value keeps its priority. The old numbers become named constants that the properties return when nobody has set anything.

Storage needs some care. The document class maps its STMTOverlay element to this type, so any plain public property here would become an element in the XML. Both new properties are therefore marked with XmlIgnore, like the Specified flags beside them. The class is also marked serializable, so I exclude the two backing fields from runtime serialization as well. That setting belongs to a rendering session, not to the document, and it does not survive a round trip through either format.

That exclusion is also why the backing fields are nullable instead of being initialised to -25 and 25. Runtime deserialization does not run field initialisers, so a plain long left out of the stream would come back as 0, and an overlay restored that way would shift from -25 to 0 without anyone asking. A null that reads as the constant gives the same answer however the object was created. It also keeps a deliberate 0 distinct from "not set", which is the very distinction StartX lacks.

Take a document whose StartX is 0. Today newStartX stays at -25. With the new properties untouched it is still -25, since DefaultStartX returns the constant. If the host sets DefaultStartX to 0, newStartX becomes 0, and if it sets 10, newStartX becomes 10. With StartX at 40 the result is 40 both before and after, whatever the fallback says. The vertical side starts at 25 today, and setting DefaultStartY to 60 makes it start at 60 while the horizontal fallback remains -25.

A test should pin down the unset values of -25 and 25, a fallback of 0 being returned as 0, and each axis moving without the other. It should also check that serializing an overlay to XML with both fallbacks set yields no extra elements, and that a non-zero StartX beats the fallback when drawing. The start values get no conversion in the lines where they are chosen, unlike the size, which goes through DPtoLP, so the fallback is in the same units as StartX and StartY, and the property comments say so. The rendering engine holds an overlay of this type and is the natural place to set the fallback; until it does, output stays the same.

@@ -38,6 +38,17 @@
 
         private bool startYFieldSpecified;
 
+        private const long StandardStartX = -25;
+
+        private const long StandardStartY = 25;
+
+        // Rendering preferences, not document data. Null means "use the standard position".
+        [System.NonSerializedAttribute()]
+        private long? defaultStartXField;
+
+        [System.NonSerializedAttribute()]
+        private long? defaultStartYField;
+
         private bool sizeAbsoluteField;
 
         private bool sizeAbsoluteFieldSpecified;
@@ -197,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position used when StartX is zero, in the same units as StartX.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long DefaultStartX
+        {
+            get
+            {
+                return this.defaultStartXField ?? StandardStartX;
+            }
+            set
+            {
+                this.defaultStartXField = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long StartY
@@ -222,6 +249,22 @@
             set
             {
                 this.startYFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position used when StartY is zero, in the same units as StartY.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long DefaultStartY
+        {
+            get
+            {
+                return this.defaultStartYField ?? StandardStartY;
+            }
+            set
+            {
+                this.defaultStartYField = value;
             }
         }
 
@@ -360,8 +403,9 @@
                 GDI32.DPtoLP(DC, pp, 1);
                 userImgSize = pp[0];
 
-                long newStartX = -25;
-                long newStartY = 25;
+                // A zero start value in the document means "use the fallback position"
+                long newStartX = this.DefaultStartX;
+                long newStartY = this.DefaultStartY;
 
                 if (this.StartX != 0)
                     newStartX = this.StartX;
